When a CDSL master lookup finds no rows, GetCDSLMasters puts a null collection into the response, and FillCDSLMasters likewise returns null. "Nothing found" is an ordinary answer for a lookup, yet every consumer has to treat it as a special case or risk failing on it. A lookup without rows should give an empty list, both from FillCDSLMasters and inside the serialized response, including when the data access never hands over a reader. Lookups that do find rows must return the same entries in the same order as now. Comments describing the null result should match the new behaviour.

FillCDSLMasters turns a reader into a list of CDSLLookUpMasterSC objects, but its first act is to test HasRows and return null when there is nothing to read. GetCDSLMasters assigns that result to its own local, which also starts as null, and passes it straight to AddCollection before serializing the container. The comments admit as much: a null collection is what gets added, and callers must handle null. So the absence of matching masters, which is a normal outcome, travels outward looking like a missing value.

There are two ways for the null to arise, and both matter. One is the early return in FillCDSLMasters. The other is the initial value of the local in GetCDSLMasters, which survives if the callback is never invoked. Whether the data-access method skips the callback in some situation still has to be checked, but this method should not depend on the answer. Starting the local as an empty list settles it here, and the callback then replaces that list with whatever the reader yields.

I considered substituting an empty list only at the AddCollection call. That would repair the response but leave FillCDSLMasters, which is public and static, with the same awkward contract for anyone who calls it directly. Correcting the source is better, and then the method that wraps the list needs no conversion. I also considered dropping the HasRows test, since Cast, Select and ToList over a reader without rows should produce an empty list anyway. I prefer to keep the test, because today a reader without rows is never enumerated, and there is no reason to start doing that for every provider. The mapping therefore moves inside the HasRows branch, and the method has a single return at the end that always hands back a real list.

Take a reader with no rows. Under the present lines HasRows is false, FillCDSLMasters returns null, the local becomes null, and AddCollection receives null. Under the new lines the branch is skipped, the method returns a list whose Count is 0, and that list is what goes into the container. Now take a reader with two rows, say CCDSLMASTER "STATE" with NOPTIONINDEX 1 and "COUNTRY" with NOPTIONINDEX 2. Both before and after, the result is two objects with those values in reader order, because the projection and the two ReaderHelper calls are the same.

ToList has to stay inside the branch as an immediate read. If the projection were left deferred, enumeration would happen after the callback has ended, when the reader is probably closed. The comment explaining that remains true, so I keep it next to the mapping.

The visible difference is confined to the case without rows. Code that compares the result with null still compiles, but its null branch no longer runs for an empty lookup. If some screen uses that branch to show a "no data" message, it would have to look at the count instead, so consumers of this response should be checked for that. Code that simply loops over or binds the list needs nothing. The element type handed to AddCollection is still List of CDSLLookUpMasterSC, so the container receives the same kind of collection, only empty instead of absent. The two comments about null have to follow, since they would otherwise describe the old contract, and the header comment, which says nothing about a lookup without rows, should state the new one.

A test should pin down FillCDSLMasters with a reader that has columns but no rows, expecting a non-null list with Count 0, and with a reader of two rows, expecting both values of each row in order. A DataTableReader serves both cases without a database. If the data access can be substituted, a further test should cover a callback that never fires and expect an empty list after deserializing the response.

@@ -1,7 +1,8 @@
 /*
  * Loads the lookup rows for master screens. The data-access call hands its reader to a callback,
  * which maps each row to a master name and option index. The resulting list is wrapped in a
- * ListContainer and serialized into a compact ServiceResponse.
+ * ListContainer and serialized into a compact ServiceResponse. A lookup that finds no rows is
+ * sent as an empty list, not as a missing one.
  */
 using System.Collections.Generic;
 using BelmeRa.DAL.DALBase;
@@ -29,33 +30,36 @@
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            List<CDSLLookUpMasterSC> mCDSLLookUpMasterSC = null;
+            // Starts out empty, so the response carries a list even if the callback never runs.
+            List<CDSLLookUpMasterSC> mCDSLLookUpMasterSC = new List<CDSLLookUpMasterSC>();
             CDSLLookUpMasterDAL mCDSLLookUpMasterDAL = new CDSLLookUpMasterDAL(CurrUserObj);
             mCDSLLookUpMasterDAL.GetCDSLMasters(vCDSLLookUpMasterSC, x =>
             {
                 mCDSLLookUpMasterSC = FillCDSLMasters(x);
             });
-            // The list stays null when the reader had no rows, so a null collection is what gets
+            // The list is empty when the reader had no rows, so an empty collection is what gets
             // added and serialized.
             mListContainer.AddCollection(mCDSLLookUpMasterSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
 
+        // Maps the rows of the reader in the order they arrive. The result is never null: a reader
+        // without rows yields an empty list.
         public static List<CDSLLookUpMasterSC> FillCDSLMasters(DbDataReader vDbDataReader)
         {
-            List<CDSLLookUpMasterSC> mCDSLLookUpMasterSC = null;
-            // An empty result yields null rather than an empty list, so callers must handle null.
-            if (!vDbDataReader.HasRows) return null;
-            // ToList reads every row at once, inside the callback, instead of deferring
-            // enumeration until after the reader is handed back.
-            mCDSLLookUpMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new CDSLLookUpMasterSC
+            List<CDSLLookUpMasterSC> mCDSLLookUpMasterSC = new List<CDSLLookUpMasterSC>();
+            if (vDbDataReader.HasRows)
             {
-                CCDSLMASTER = ReaderHelper.GetString(dr, "CCDSLMASTER"),
-                NOPTIONINDEX = ReaderHelper.GetInt32(dr, "NOPTIONINDEX"),
-            }).ToList();
+                // ToList reads every row at once, inside the callback, instead of deferring
+                // enumeration until after the reader is handed back.
+                mCDSLLookUpMasterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new CDSLLookUpMasterSC
+                {
+                    CCDSLMASTER = ReaderHelper.GetString(dr, "CCDSLMASTER"),
+                    NOPTIONINDEX = ReaderHelper.GetInt32(dr, "NOPTIONINDEX"),
+                }).ToList();
+            }
             return mCDSLLookUpMasterSC;
-
         }
     }
 }
